When the help file exists but is empty, the helper still starts its timer. On the first tick it sends the player a message with no text from the file, then stops. An empty help file should send nothing, and the server should say why.

The constructor starts the delivery timer only when readFile() returns true. readFile() returns true as soon as the file opens and reads without an exception, whatever it holds. With a zero-length help file, helpList stays empty, issuer is set and the 1200 ms timer starts. On the first tick, nextCommand calls TryGetValue(0, out line). That fails and leaves line as null. TellClient still receives that null, so the player gets a message with no help text in it. Only then does cmdNum become 1, satisfy cmdNum >= helpList.Count (0), and dispose the timer. The real cause is that "read successfully" and "has something to send" are treated as the same thing.

I want to handle this where the decision to start already happens: readFile's true/false result, which the constructor uses to decide whether to start the timer. If readFile reports failure when it collected no lines, the constructor's existing branch skips issuer, the interval and the handler, and no timer ever fires. I prefer this to a guard in nextCommand. A guard there would still schedule a pointless timer that fires once and sends nothing, and it would hide the case instead of reporting it. The empty case also gets its own ServerPrint, next to the existing "Could not read file" messages, so an admin can tell a missing file from an empty one.

The check goes after the using block, so the reader is already closed before returning false. A file made only of blank lines is not empty: ReadLine yields "" for each, so those still count as lines and are sent as before. The constructor's comment about when nothing is sent must be widened to include a file with no lines. The caller only does new Helper(issuer) and never looks at the result, so nothing changes for it.

Examples: with a three-line file, readFile still returns true and the lines go out at indices 0, 1 and 2. With an empty file, today one null message is sent after 1.2 seconds. Afterwards, readFile prints "Help file is empty, nothing to send", returns false, and no timer starts. A test should pin down both cases.

@@ -22,8 +22,8 @@
 
         public Helper(ServerClient Client)
         {
-            // When the file can't be read, issuer stays unset and no timer starts, so nothing is
-            // sent.
+            // When the file can't be read or holds no lines, issuer stays unset and no timer
+            // starts, so nothing is sent.
             if (readFile())
             {
                 issuer = Client;
@@ -49,6 +49,11 @@
                         i++;
                     }
 
+                }
+                if (helpList.Count == 0)
+                {
+                    ServerPrint("Help file is empty, nothing to send");
+                    return false;
                 }
                 return true;
             }
